Matchmaking requests in the fake online service trip over each other. Cancelling the queue and joining again can start a match early with the old deck, a forgotten queue can replace a match already in play, and an accepted invite ignores who sent it and never runs out.

Only the latest queue request should count. An accepted invite should lead to its sender, and an unknown or expired one should be reported as an error. Starting a match should end the queue and turn down invites still waiting for an answer. Queueing, inviting or accepting during a running match should be refused. For testing, DebugReceiveInvite should also accept a user id, returning false for an unknown user.

There are three ways into a match here: the queue, an invite the player sends, and an invite the player accepts. Each schedules its own callback, and each callback ends in StartMatch without knowing about the others. The only shared state is queueStarted, which says whether the player is queued but not which Queue call put them there. That is the root of most of what goes wrong, so I want each request to have an identity of its own.

The queue shows it most plainly. Queue sets queueStarted and schedules a callback three seconds out, and that callback only asks whether InQueue is true. Suppose the player queues with deck A at second 0, cancels at second 1 and queues with deck B at second 2. Today the first callback runs at second 3, finds InQueue true because of the second call, and starts a match with deck A after one second of apparent waiting. The callback for deck B then finds the flag cleared and returns.

With a number taken on every Queue call and compared in the callback, the same input behaves properly. The first callback holds number 1 while the current number is 2, so it returns without touching queueStarted. The second runs at second 5 and starts the match with deck B. Queueing again without cancelling follows the same rule: the latest call decides both the deck and the moment, which also agrees with the timer, since it already restarts on each call.

I could instead remove the stale entry from the schedule when the queue is cancelled. That would need After to hand back a handle and every cancelling path to remember it. The file already leaves dead callbacks in place and lets them return at a check, as CancelQueue does, so a second check in the same spot is the smaller step and reads the same way.

The second fault is a match being replaced. Say the player queues at second 0 and accepts an invite at second 1. The accept callback runs 0.45 seconds later and starts fake_m1, but nothing there clears queueStarted. At second 3 the queue callback still sees InQueue true and starts fake_m2 over the running match. Two sent invites do the same when both targets are online: each is answered after two seconds, and the later one overwrites the match the earlier one began.

StartMatch is the one point all three routes pass through, so it is the right place to withdraw the leftovers. It clears the queue and empties the list of sent invites, raising a negative InviteResult for each so that a screen waiting on an answer is not left hanging. A sent invite's callback first tries to remove its id from that list and stops if the id is gone, so no invite is reported twice. In the example, fake_m1 keeps running and the callback at second 3 returns.

Withdrawing at the start does not cover a request made while a match is already running, so those have to be refused up front. Queue and an accepted ReplyInvite report an error after the usual reply delay. Invite reports through InviteResult instead, because its failures already arrive there. ActiveMatchId is null once the match is over, so queueing again after a finished or resigned game works as before. A screen that leaves a match without resigning would now meet the refusal, which probably does not happen but still has to be checked.

The third fault is in ReplyInvite, which never uses inviteId. It takes the first followed user at the time of the callback. If an invite arrives from ミナト and the player unfollows that user before accepting, the match is against whoever now heads the list. Any made-up id starts a match as well, and so does an answer given long after the 30 seconds the invite message announces. I keep received invites in a list with their sender and closing time, and the reply looks the id up there.

The closing time is judged when the player answers, not when the delayed callback runs. An accept at 29.8 seconds is good even though its callback comes at about 30.25, while one at exactly 30 seconds is late. Expired invites are dropped whenever an id is looked up, except one whose answer is in progress. A scheduled removal at 30 seconds would be shorter to write, but it would pull the invite out from under exactly that late answer.

A bad deck must not use up the invite. Today the player gets bad_deck and can accept again with another deck, so accepting takes the invite off the list only when it really leads to a match. A second tap on accept during the short wait is ignored, because otherwise a bad deck would be reported twice, once by each callback. Declining still sends nothing; it only closes the invite, and it stays silent even for an unknown id.

Listeners can call back into the service while an event is being raised, and the withdrawal loop has to survive that. It takes ids off the front of the list until none are left, so a Disconnect from a handler empties the list and ends the loop. StartMatch then compares the current match with the one it just created and skips the start message if it has been dropped. An Invite sent from a handler is refused because the match is already set by then, so the loop cannot feed itself.

Disconnect has to forget both lists along with the queue. The generation check already makes their callbacks inert, but a received invite left behind could otherwise be accepted after reconnecting. It raises no results for sent invites, which matches today, when clearing the schedule simply silences them.

To try out several senders, DebugReceiveInvite needs a way to choose one. I prefer an overload to an optional parameter, so the parameterless method stays exactly as it is for OnlineScreen, which calls it with no arguments, and still uses the first followed user. The new form looks among followed users and followers and returns false without raising anything if the id is unknown. Both go through one method that stores the invite before raising the event, so a listener that answers straight away finds it.

Tests should pin the timelines above: cancel and requeue with a different deck, a queue left running under an accepted invite, and two sent invites where one wins and the other gets a single negative result. They should also cover an invite whose sender is unfollowed before the answer, an unknown id, a bad deck followed by a good one on the same invite, a double accept, and each kind of request made during a match. The random calls in StartMatch keep their order, so for any given sequence of matches that do start, decks and seeds are drawn as they are now.

@@ -4,7 +4,10 @@
  * generation counter raised by Disconnect makes every entry scheduled before it inert. Matches run
  * on a local MatchCore with the player in seat 0 and an AIPlayer in seat 1. Besides running
  * callbacks, Tick advances the match and schedules the AI's move after a random think delay
- * whenever seat 1 is to move. Results reach listeners through the events via
+ * whenever seat 1 is to move. The ways into a match (the queue, sent invites, received invites)
+ * are tracked one by one: only the latest Queue call counts, a received invite is answered by its
+ * id until it runs out, and starting a match withdraws the queue and the sent invites. A running
+ * match is never replaced by another. Results reach listeners through the events via
  * OnlineService.RaiseEvent, mostly as JSON round-tripped copies.
  */
 using System;
@@ -27,6 +30,10 @@
         /// </summary>
         private const float InviteAcceptDelay = 2f;
         /// <summary>
+        /// Seconds a received invite can be accepted; also the timeout announced in its message.
+        /// </summary>
+        private const int InviteLifetime = 30;
+        /// <summary>
         /// Delay for list replies, errors and the delivery of play and resign results.
         /// </summary>
         private const float ReplyDelay = 0.15f;
@@ -68,6 +75,20 @@
         /// DebugReceiveInvite.
         /// </summary>
         private int inviteCount;
+        /// <summary>
+        /// Raised by every accepted Queue call; a queue callback holding an older number is stale.
+        /// </summary>
+        private int queueTicket;
+        /// <summary>
+        /// Ids of sent invites still waiting for an answer. An id leaves the list when its result
+        /// is raised, so each invite gets at most one result.
+        /// </summary>
+        private readonly List<string> sentInvites = new();
+        /// <summary>
+        /// Received invites that can still be answered. Expired ones are dropped by
+        /// FindReceivedInvite, not at the moment they run out.
+        /// </summary>
+        private readonly List<ReceivedInvite> receivedInvites = new();
         private bool disposed;
 
         public string LastError { get; private set; } = "";
@@ -154,6 +175,9 @@
             generation++;
             schedule.Clear();
             queueStarted = -1f;
+            // Silent, like the cleared schedule: no results are raised for these.
+            sentInvites.Clear();
+            receivedInvites.Clear();
             core = null;
             opponentThinking = false;
             // Raises ConnectionChanged only if the state was not already Offline.
@@ -291,15 +315,18 @@
                 After(ReplyDelay, () => RaiseError("bad_deck", NetDeck.Validate(deck).FirstMessage));
                 return true;
             }
-            // Calling Queue again while queued restarts the timer, but earlier callbacks stay
-            // scheduled; the first one to find InQueue true starts the match and the rest return.
+            if (RefuseDuringMatch()) return true;
+            // Calling Queue again restarts the wait with the new deck. Earlier callbacks stay
+            // scheduled, but their ticket no longer matches, so only the latest call can start a
+            // match.
             queueStarted = Now;
+            var ticket = ++queueTicket;
             var scheduledDeck = deck;
             After(QueueDelay, () =>
             {
-                // CancelQueue or Disconnect set queueStarted to -1, so a cancelled queue never
-                // starts a match.
-                if (!InQueue) return;
+                // CancelQueue, Disconnect or the start of another match set queueStarted to -1, so
+                // a cancelled queue never starts a match.
+                if (!InQueue || ticket != queueTicket) return;
                 queueStarted = -1f;
                 // Uses matchCount before StartMatch raises it: with matchCount 0 the rival is
                 // "u_rival0" with code "FC-RV100ZQK", 20 wins and the first name; names cycle
@@ -312,7 +339,7 @@
 
         /// <summary>
         /// Only clears the flag; the pending callback stays scheduled and returns at its InQueue
-        /// check.
+        /// check, or at its ticket check when Queue has been called again since.
         /// </summary>
         public void CancelQueue() => queueStarted = -1f;
 
@@ -321,11 +348,21 @@
             if (!IsOnline) return false;
             // The invite id is fixed when Invite is called, before any reply.
             var inviteId = "fake_inv_" + (++inviteCount);
+            if (ActiveMatchId != null)
+            {
+                // Refused through InviteResult like every other failed invite, not ServerError.
+                After(ReplyDelay, () => RaiseInviteResult(inviteId, false, "in_match"));
+                return true;
+            }
             // The target is found now, but its status is read only when the callback runs.
             var target = following.Find(u => u.userId == toUserId);
             var scheduled = deck;
+            sentInvites.Add(inviteId);
             After(InviteAcceptDelay, () =>
             {
+                // No longer listed when another request started a match first; the negative result
+                // was raised at that point.
+                if (!sentInvites.Remove(inviteId)) return;
                 // "not_following" when the id is not in following, "offline" for any status other
                 // than "online", including "in_match".
                 if (target == null || target.status != "online") { RaiseInviteResult(inviteId, false, target == null ? "not_following" : "offline"); return; }
@@ -339,17 +376,38 @@
         public bool ReplyInvite(string inviteId, bool accept, DeckDto deck)
         {
             if (!IsOnline) return false;
-            // Declining sends nothing and schedules nothing.
-            if (!accept) return true;
+            var invite = FindReceivedInvite(inviteId);
+            if (!accept)
+            {
+                // Declining sends nothing and schedules nothing; it only closes the invite. An
+                // unknown id is fine here, as Remove(null) does nothing.
+                receivedInvites.Remove(invite);
+                return true;
+            }
+            if (invite == null)
+            {
+                After(ReplyDelay, () => RaiseError("invite_expired", "その募集はもう受けられません"));
+                return true;
+            }
+            // The invite stays open, so it can still be accepted if the match ends in time.
+            if (RefuseDuringMatch()) return true;
+            // 二度押し。最初の返事だけを生かす
+            if (invite.Answering) return true;
+            invite.Answering = true;
             var scheduled = deck;
             // 一瞬挟んで「支度中」を出す
             After(ReplyDelay + 0.3f, () =>
             {
+                invite.Answering = false;
+                // Declined after it was accepted.
+                if (!receivedInvites.Contains(invite)) return;
+                // A bad deck leaves the invite open, so the player can accept with another one.
                 if (!NetDeck.IsValid(scheduled)) { RaiseError("bad_deck", NetDeck.Validate(scheduled).FirstMessage); return; }
-                // The rival is the first followed user, or a fixed sample user when following is
-                // empty; inviteId is not used to pick it.
-                var rival = following.Count > 0 ? Copy(following[0]) : User("u_x", "ミナト", "FC-3HD8WQ2N", "online", 1, 1);
-                StartMatch(scheduled, rival);
+                // The queue or a sent invite may have started a match during the short wait.
+                if (ActiveMatchId != null) { RaiseAlreadyInMatch(); return; }
+                receivedInvites.Remove(invite);
+                // The rival is the sender as stored with the invite, even if unfollowed since.
+                StartMatch(scheduled, Copy(invite.From));
             });
             return true;
         }
@@ -384,9 +442,37 @@
         /// <summary>テスト用。募集を受け取ったことにする。普段は使わない。</summary>
         public void DebugReceiveInvite()
         {
-            var from = following.Count > 0 ? Copy(following[0]) : User("u_x", "ミナト", "FC-3HD8WQ2N", "online", 1, 1);
-            // The fake invite carries a 30 second timeout.
-            var msg = RoundTrip(new InviteReceivedMsg { inviteId = "fake_inv_in_" + (++inviteCount), from = from, timeoutSeconds = 30 });
+            // The first followed user, or a fixed sample user when following is empty.
+            ReceiveInvite(following.Count > 0 ? Copy(following[0]) : User("u_x", "ミナト", "FC-3HD8WQ2N", "online", 1, 1));
+        }
+
+        /// <summary>
+        /// テスト用。送り主を選んで募集を受け取ったことにする。フォロー中にもフォロワーにも
+        /// いない id なら何もせず false を返す。
+        /// </summary>
+        public bool DebugReceiveInvite(string fromUserId)
+        {
+            var known = following.Find(u => u.userId == fromUserId) ?? followers.Find(u => u.userId == fromUserId);
+            if (known == null) return false;
+            ReceiveInvite(Copy(known));
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a received invite and announces it. The caller passes a user object of its own,
+        /// since it is kept with the invite.
+        /// </summary>
+        private void ReceiveInvite(UserDto from)
+        {
+            var invite = new ReceivedInvite
+            {
+                Id = "fake_inv_in_" + (++inviteCount),
+                From = from,
+                ExpiresAt = Now + InviteLifetime,
+            };
+            // Stored before the event, so a listener that answers at once finds it.
+            receivedInvites.Add(invite);
+            var msg = RoundTrip(new InviteReceivedMsg { inviteId = invite.Id, from = from, timeoutSeconds = InviteLifetime });
             OnlineService.RaiseEvent(InviteReceived, msg);
         }
 
@@ -400,6 +486,45 @@
         }
 
         // ---- 内部 ----
+
+        /// <summary>
+        /// The open received invite with this id, or null when it is unknown, already used or
+        /// expired. An invite whose answer is in progress is kept past its time.
+        /// </summary>
+        private ReceivedInvite FindReceivedInvite(string inviteId)
+        {
+            var now = Now;
+            receivedInvites.RemoveAll(i => !i.Answering && i.ExpiresAt <= now);
+            return receivedInvites.Find(i => i.Id == inviteId);
+        }
+
+        /// <summary>対戦中なら、断りの通知を予約して true を返す。</summary>
+        private bool RefuseDuringMatch()
+        {
+            if (ActiveMatchId == null) return false;
+            After(ReplyDelay, RaiseAlreadyInMatch);
+            return true;
+        }
+
+        private void RaiseAlreadyInMatch()
+            => RaiseError("already_in_match", "対戦中は新しい対戦を始められません");
+
+        /// <summary>
+        /// Ends the queue and turns down every sent invite still waiting. Received invites stay
+        /// open until they expire.
+        /// </summary>
+        private void WithdrawRequests()
+        {
+            queueStarted = -1f;
+            // Takes ids off one at a time instead of iterating, because a listener may call
+            // Disconnect, which clears the list and so ends the loop.
+            while (sentInvites.Count > 0)
+            {
+                var inviteId = sentInvites[0];
+                sentInvites.RemoveAt(0);
+                RaiseInviteResult(inviteId, false, "withdrawn");
+            }
+        }
 
         private void StartMatch(DeckDto myDeck, UserDto rival)
         {
@@ -419,8 +544,13 @@
             // The AI's seed is derived from the match seed with a fixed XOR.
             opponentAi = new AIPlayer(Difficulty.Normal, seed ^ 0x5F3759DF);
             opponentThinking = false;
+            var match = core;
+            // Done once core is set, so requests made by listeners meanwhile are refused.
+            WithdrawRequests();
+            // 通知の受け手が切断したなら、この対戦はもう無い
+            if (core != match) return;
             // The start message is built from seat 0's view.
-            OnlineService.RaiseEvent(MatchStarted, RoundTrip(core.BuildMatchStart(0)));
+            OnlineService.RaiseEvent(MatchStarted, RoundTrip(match.BuildMatchStart(0)));
         }
 
         private static long ClockMs() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -482,6 +612,21 @@
         private static readonly string[] RivalNames = { "ヒカゲ", "シオン", "カナタ", "ツムギ" };
 
         /// <summary>
+        /// One received invite: its id, who sent it, and the Now from which it can no longer be
+        /// accepted.
+        /// </summary>
+        private sealed class ReceivedInvite
+        {
+            public string Id;
+            public UserDto From;
+            public float ExpiresAt;
+            /// <summary>
+            /// True between an accept and its delayed callback.
+            /// </summary>
+            public bool Answering;
+        }
+
+        /// <summary>
         /// One pending callback: when it is due, what to run, and the generation it belongs to.
         /// </summary>
         private sealed class Scheduled
